Wrapping an existing native engine does redundant handle work each time: the incoming pointer is converted back and forth, and the stored handle is fetched again for every field. Make adoption cheaper for code that wraps many engines, with the same fields and results.

When the constructor adopts a native object, it turns obj into a void* and then builds a second IntPtr from that pointer, only to hand it to SetUnmanagedHandle. The value never changes on that trip. InitializeManagedFields then evaluates UnmanagedHandle.ToPointer() separately for "model", "inObjectImage" and "inMaskImage", though all three addField calls are aimed at the same container. UnmanagedHandle is inherited, so its getter probably does more than a bare field load. All of this repeats for each adopted engine.

I pass obj straight to SetUnmanagedHandle and read the handle once into a local pointer that the three addField calls share. Creating the field wrappers on first access would save more, but it would move the addField calls to a later moment and make the getters responsible for construction. I do not know that the native side or the base initialisation tolerates that, so the eager set-up and its order stay. The gain is modest: the native calls themselves still dominate, and there are still three of them.

Take an obj of 0x1000. Today it becomes a pointer, then an IntPtr of 0x1000 again, and the handle is fetched three times, giving 0x1000 to each addField call. Afterwards 0x1000 is stored directly, fetched once, and the same three calls receive 0x1000 with the same names. An obj of IntPtr.Zero also reaches SetUnmanagedHandle as zero in both cases, so whatever that method does with it is unaffected.

The one assumption is that addField does not replace the container's handle between calls, which would make no sense for a lookup on a live object. I take the local after m_outResult is built, so the first handle read keeps its place in the sequence. The comment about each addField call reading UnmanagedHandle has to change too. A test should adopt a known native engine and check that model and both image inputs refer to the same native fields as before.

@@ -104,12 +104,9 @@
                 if (!classInitialized) {
                     throw new System.Exception("Unexpected behavior of static constructors.");
                 }
-                System.IntPtr unmanagedHandle;
-                void* native = obj.ToPointer();
-                unmanagedHandle = new System.IntPtr(native);
-                // Needed before InitializeManagedFields, whose three addField calls each read
-                // UnmanagedHandle.
-                SetUnmanagedHandle(unmanagedHandle, true);
+                // Needed before InitializeManagedFields, which reads UnmanagedHandle once for its
+                // three addField calls.
+                SetUnmanagedHandle(obj, true);
                 CandidateForStrongReference = true;
                 this.InitializeManagedFields();
                 flag = true;
@@ -130,11 +127,14 @@
         protected new unsafe void InitializeManagedFields()
         {
             m_outResult = new SoImageVizEngineAnalysisOutput<SbAverageSpaceThicknessDetail>(this, "outResult");
+            // All three fields live on the same native container, so its handle is read only once
+            // per adopted engine.
+            void* container = UnmanagedHandle.ToPointer();
             // Built like the image inputs, from the pointer addField returns for the native handle
             // and the name "model".
-            m_model = new IXLAVIK.Inventor.Fields.SoSFEnum<Models>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "model")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_model = new IXLAVIK.Inventor.Fields.SoSFEnum<Models>(new IntPtr(global::Module1.SoFieldContainer_addField(container, "model")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(container, "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(container, "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
